Every native pinch callback that maps to a managed view raises `Detected`, even when the scale has barely moved. An app that relayouts or redraws in its handler does that work for changes nobody can see, and each one has to write its own filter.

Let users set a `ScaleThreshold` on the detector: how far the scale must move from the last reported one before `Detected` is raised again. A change of gesture state or view must always come through, and positive infinity should leave only those. The default of 0 keeps today's behaviour; negative and NaN values are rejected with `ArgumentOutOfRangeException`.

`OnDetected` ends by invoking `_detected` with a fresh `PinchGestureDetectedEventArgs` and a fresh non-owning `PinchGesture`. Once the native view has resolved to a managed `View`, nothing stands between the callback and the subscribers. However small the difference in scale from the previous callback, every handler runs. While two fingers rest on the screen the reported scale probably jitters slightly, so a handler that does layout work pays for it again and again.

An app can filter for itself, but it is easy to get wrong. A handler that ignores small movements also tends to ignore the event that ends the pinch, because the final scale is often close to the one before it. The view is then left at a slightly wrong size, or the end of the gesture is never seen. The detector handles every callback in one place, so the rule belongs here, and it can guarantee that state changes pass.

I want a public float property, `ScaleThreshold`, defaulting to 0. An event is held back only when three things hold together: it is for the same view as the last reported event, it has the same state, and its scale lies less than the threshold away from the last reported scale. Everything else is delivered. The comparison is against the last reported scale and not the last received one. If I compared with the last received value, a slow pinch made of tiny steps would never get through, however far it travelled in total.

Take a threshold of 0.1 and a pinch that stays in one state while the scale goes 1.00, 1.02, 1.05, 1.12, 1.15. Today the handler runs five times. With the new rule the first is reported because the state has just changed, 1.02 and 1.05 are held back as 0.02 and 0.05 away from 1.00, 1.12 is reported and becomes the new reference, and 1.15 is held back because it is only 0.03 from 1.12. That makes two calls. If the fingers then lift at 1.15, the state differs from the recorded one, so that event is reported with its exact final scale even though the movement is still under the threshold.

A threshold of 0 has to mean exactly what happens now. Existing code subscribes and records `State` and `Scale` for each event, and it must keep receiving all of them. I return early when the threshold is 0, before reading either property, so the default path does no comparison at all. The gesture wrapper and the event args are still built from the same view and pointer as before.

For the state I only need to know whether it changed, so I keep it as an int and do not depend on particular enum members. That relies on `State` being an enum and `Scale` being a float, which is probably so but has to be checked against `PinchGesture`. I do not keep the `PinchGesture` itself, because it does not own its native object and its pointer is probably valid only during the callback. Copying the two plain values avoids touching it later.

The view needs similar care. I could compare the raw `view` pointer, but that may well be the address of a temporary handle that differs from one callback to the next, which would defeat the filter. The managed `View` returned by `GetObjectFromNativeObject` is the safer identity. Holding it strongly would let the detector keep a view alive after the app has dropped it, so I use a `WeakReference<View>`. An empty reference doubles as the marker for nothing reported yet, which saves a separate flag.

The reference point must not outlive its use. Where the signal is disconnected and disposed I clear the weak reference, so a later subscriber gets its first event whatever an earlier one saw. Changing the threshold clears it as well, and the first event after the change is reported. Assigning the value already in force does nothing; otherwise a handler that sets the property on every call would reset the comparison each time and switch the filter off. The values are recorded before the handlers run, so a reset made inside a handler is not overwritten afterwards, and a handler that throws does not leave a stale reference.

On input, a negative threshold has no meaning and NaN would make every comparison false, so both are rejected; writing the check as `!(value >= 0)` covers the two at once. Positive infinity is useful as it stands: any finite movement is below it, so only changes of state or view are reported. If a scale ever arrives as NaN, the less-than test is false and the event is delivered, which is the safer direction.

Tests should pin the default first: with no threshold set, every event arrives. Then come the sequence above with its two reports, a final event under the threshold that still arrives because its state changed, and a slow drift that is eventually reported. Smaller cases are a second view, infinity, the rejected values, and resubscribing after the last handler has gone. The remarks on the class and on `Detected` should mention the threshold too, since the event no longer necessarily fires for every callback once it is set.

@@ -6,6 +6,9 @@
 /// <summary>
 /// 이 클래스는 핀치 제스처 감지기의 인스턴스를 생성합니다.
 /// </summary>
+/// <remarks>
+/// Set <see cref="ScaleThreshold"/> to skip events whose scale has hardly moved.
+/// </remarks>
 public class PinchGestureDetector : GestureDetector
 {
     /// <summary>
@@ -29,12 +32,21 @@
     /// </summary>
     private Tizen.UI.Internal.PinchGestureSignal _detectedSignal;
     private event EventHandler<PinchGestureDetectedEventArgs> _detected;
+
+    private float _scaleThreshold;
+    // The last reported event, used only while a threshold is set. The view is held weakly so that
+    // the detector does not keep it alive; an empty reference means nothing has been reported yet.
+    private readonly WeakReference<View> _reportedView = new WeakReference<View>(null);
+    private int _reportedState;
+    private float _reportedScale;
+
     /// <summary>
     /// <para>Detected event.</para>
     /// </summary>
     /// <remarks>
     /// The <see cref="View"/> of event args might not be the attached view if there is a RenderTask parent in the <see cref="Stage"/>. 
     /// In this case, the view will be screen-capturing indirect rendering object.
+    /// When <see cref="ScaleThreshold"/> is above 0, events with a smaller change of scale are not raised.
     /// </remarks>
     /// <since_tizen> 13 </since_tizen>
     /// <example>
@@ -75,10 +87,40 @@
                 _detectedSignal?.Disconnect();
                 _detectedSignal?.Dispose();
                 _detectedSignal = null;
+                // A later subscriber must get its first event.
+                _reportedView.SetTarget(null);
             }
         }
     }
 
+
+    /// <summary>
+    /// Gets or sets how far the scale has to move from the last reported one before
+    /// <see cref="Detected"/> is raised again for the same view and gesture state.
+    /// </summary>
+    /// <remarks>
+    /// The default is 0, which reports every event. A change of view or state is always reported;
+    /// <see cref="float.PositiveInfinity"/> reports only those changes.
+    /// </remarks>
+    /// <since_tizen> 13 </since_tizen>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+    public float ScaleThreshold
+    {
+        get => _scaleThreshold;
+        set
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (value != _scaleThreshold)
+            {
+                _scaleThreshold = value;
+                _reportedView.SetTarget(null);
+            }
+        }
+    }
 
     void OnDetected(IntPtr view, IntPtr gesture)
     {
@@ -90,6 +132,32 @@
         }
 
         // A new non-owning PinchGesture is made for each callback.
-        _detected?.Invoke(this, new PinchGestureDetectedEventArgs(v, new PinchGesture(gesture, false)));
+        var pinch = new PinchGesture(gesture, false);
+        if (ShouldReport(v, pinch))
+        {
+            _detected?.Invoke(this, new PinchGestureDetectedEventArgs(v, pinch));
+        }
+    }
+
+    bool ShouldReport(View view, PinchGesture pinch)
+    {
+        if (_scaleThreshold == 0)
+        {
+            return true;
+        }
+
+        int state = (int)pinch.State;
+        float scale = pinch.Scale;
+        // Compared with the last reported scale, not the last received one, so slow pinches add up.
+        if (_reportedView.TryGetTarget(out View reported) && ReferenceEquals(reported, view)
+            && state == _reportedState && Math.Abs(scale - _reportedScale) < _scaleThreshold)
+        {
+            return false;
+        }
+
+        _reportedView.SetTarget(view);
+        _reportedState = state;
+        _reportedScale = scale;
+        return true;
     }
 }
